Set-GaldezoVariable advertises -WhatIf and -Confirm but does not honour them consistently. When variables are set at the server root, they are written straight away, even under -WhatIf. For snapshots and contexts there is one question per container, which never names the variables about to be created. We need every variable write, wherever it goes, to be previewed and confirmed on its own. The message should say which variable is affected, where a new one will go, and whether it is being created or updated. Real runs must write the same variables and output the same objects as today.

The cmdlet declares SupportsShouldProcess = true, so PowerShell gives it -WhatIf and -Confirm and anyone using it may assume both are respected. That promise is only as good as the ShouldProcess calls in the body, because the engine does not intercept writes by itself. So I look at each write in turn and check which question, if any, is asked before it.

There are four writes. Updating an existing variable calls ShouldProcess(variable.ID) and then Patch, which is right in substance. Creating in a snapshot asks once with the snapshot ID and then creates every entry in ids. Creating in a context does the same with the context ID. The last one, used when Variable, Snapshot and Context are all null, loops over ids and calls Create on context.Root.Variables without asking anything.

That last branch is the serious one. With -ID A,B -Value 1 -WhatIf and no container, the present code builds a VariableStatic for A and sends it, then does the same for B. The user asked for a preview and gets two real variables. With -Confirm the result is equally wrong: no prompt appears, and both writes happen.

The container branches are milder but still unhelpful. Take a snapshot whose ID prints as S1 and the same two variables. Under -WhatIf there is a single line whose target is S1, produced by the default operation text, which is the cmdlet name. Neither A nor B is mentioned, and nothing says that variables will be created. Under -Confirm a user can accept or refuse both together but cannot take A and decline B.

The cause is duplication. The same creation code exists three times, differing only in the collection that receives the variable, and each copy decides for itself where the question goes. Two copies put it outside the loop over ids and the third leaves it out. Adding one more ShouldProcess to the root branch would close the worst hole, but it would leave three copies free to drift apart again and would not make the container previews any more useful.

I therefore want one method that creates variables and always asks directly before each write. It takes the IDs, a short description of the location, and a delegate that performs the creation. The delegate is a Func<VariableStatic, object>, which brings in the System namespace. Passing the collection itself would mean stating its type in a signature, and I would have to check whether the root, snapshot and context collections share one. A delegate avoids relying on that, and object is all WriteObject needs.

The delegates also keep the timing of the lookups. Today snapshot.GetData().Variables is evaluated inside the loop, once per variable and only after confirmation. A lambda containing that same expression runs once per confirmed variable as well, so a preview still fetches nothing from the snapshot. The same holds for contextItem.GetData().Variables and for context.Root.Variables.

For the update path I move the body into its own small method, so that ProcessRecord only decides which kind of write applies and each kind has its question right beside it. The patch it sends is unchanged: the same Value and Sensitive, with the same two field names in the set passed to Patch. The difference a caller sees is the operation text.

That text matters because the cmdlet both creates and updates, and it carries the New-GaldezoVariable alias as well. The two-argument ShouldProcess takes a target and an action, so I use "Create variable" and "Update variable" as the actions. For creation the target combines the variable ID and its location. For an update the target stays variable.ID, since the variable already exists and its own ID identifies it.

With the new code, -ID A,B -Value 1 -WhatIf at the root gives two preview entries, with the targets "A in server root" and "B in server root", and Create is never called. For the snapshot S1 the targets become "A in PackageSnapshot S1" and "B in PackageSnapshot S1". Two snapshots and two variables give four entries, one for each write that a real run would make.

There is one change of habit for people who use -Confirm with several IDs on a snapshot or a context: they now answer once per variable instead of once per container. That is the granularity being asked for, and PowerShell's own "Yes to All" answer covers anyone who wants to accept the whole run. Declining a single variable must not abandon the rest, so the creation method continues with the next ID rather than returning. Root writes also begin to prompt wherever the user's confirm preference calls for it, which follows from honouring the setting at all.

Runs with neither switch and an ordinary confirm preference should behave as before. No ConfirmImpact is declared on the cmdlet, so the default medium impact applies, which does not prompt under the standard preference. The order of writes follows the same loops, and each created or patched object still goes to WriteObject. I deliberately keep the value itself out of the messages: the preview is about which variable is touched, and a value may well be something the user does not want echoed to a console or transcript.

The class summary needs attention too. It says only that the cmdlet updates an existing variable, although most of the code creates new ones. Since the distinction between the two is now part of what users see, the summary should cover both and state that each variable is confirmed separately.

A test should pin the root case first: with -WhatIf and two IDs, no Create call reaches the root collection and nothing is output. Next, a snapshot and a context with two IDs each should raise one question per variable, and refusing the first should still allow the second to be created. An update under -WhatIf should make no Patch call. Finally, a run with neither switch should produce one output object per variable in all four cases, with Value and Sensitive as supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
@@ -5,12 +6,16 @@
 namespace Galdezo.Server.PowerShell.Commands
 {
 	/// <summary>
-	/// Update a existing Variable object on the server.
+	/// Create Variable objects at the server root, in a PackageSnapshot or in a Context, or update existing ones.
+	/// Each variable is previewed and confirmed on its own.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "GaldezoVariable", DefaultParameterSetName = "None", SupportsShouldProcess = true)]
 	[Alias("New-GaldezoVariable")]
 	public class SetVariable : BaseCmdlet
 	{
+		private const string CreateAction = "Create variable";
+		private const string UpdateAction = "Update variable";
+
 		/// <summary>
 		/// The Value of the Variable.
 		/// </summary>
@@ -67,17 +72,7 @@
 			{
 				foreach (var variable in Variable)
 				{
-					if (ShouldProcess(variable.ID))
-					{
-						var source = variable.GetData();
-						var patch = new VariableStatic()
-						{
-							Value = Value, 
-							Sensitive = Sensitive,
-						};
-
-						WriteObject(source.Patch(patch, new HashSet<string> {nameof(API.Server.V3.VariableStatic.Value), nameof(API.Server.V3.Variable.Sensitive)}));
-					}
+					UpdateVariable(variable);
 				}
 			}
 
@@ -94,21 +89,7 @@
 			{
 				foreach (var snapshot in Snapshot)
 				{
-					var snapshotID = snapshot.ID;
-					if (ShouldProcess(snapshotID.ToString()))
-					{
-						foreach (var id in ids)
-						{
-							var source = snapshot.GetData().Variables;
-							var sourceVariable = new VariableStatic(id)
-							{
-								Value = Value, 
-								Sensitive = Sensitive,
-							};
-
-							WriteObject(source.Create(sourceVariable));
-						}
-					}
+					CreateVariables(ids, $"PackageSnapshot {snapshot.ID}", newVariable => snapshot.GetData().Variables.Create(newVariable));
 				}
 			}
 
@@ -116,37 +97,55 @@
 			{
 				foreach (var contextItem in Context)
 				{
-					var contextID = contextItem.ID;
-					if (ShouldProcess(contextID.ToString()))
-					{
-						foreach (var id in ids)
-						{
-							var source = contextItem.GetData().Variables;
-							var sourceVariable = new VariableStatic(id)
-							{
-								Value = Value, 
-								Sensitive = Sensitive,
-							};
-
-							WriteObject(source.Create(sourceVariable));
-						}
-					}
+					CreateVariables(ids, $"Context {contextItem.ID}", newVariable => contextItem.GetData().Variables.Create(newVariable));
 				}
 			}
 
 			if (Variable == null && Snapshot == null && Context == null)
 			{
-				foreach (var id in ids)
+				CreateVariables(ids, "server root", newVariable => context.Root.Variables.Create(newVariable));
+			}
+		}
+
+		/// <summary>
+		/// Update one existing variable, if the user confirms it.
+		/// </summary>
+		private void UpdateVariable(Types.Variable variable)
+		{
+			if (!ShouldProcess(variable.ID, UpdateAction))
+			{
+				return;
+			}
+
+			var source = variable.GetData();
+			var patch = new VariableStatic()
+			{
+				Value = Value,
+				Sensitive = Sensitive,
+			};
+
+			WriteObject(source.Patch(patch, new HashSet<string> {nameof(API.Server.V3.VariableStatic.Value), nameof(API.Server.V3.Variable.Sensitive)}));
+		}
+
+		/// <summary>
+		/// Create a variable for each ID in the described location, asking for each one separately.
+		/// </summary>
+		private void CreateVariables(IEnumerable<string> ids, string location, Func<VariableStatic, object> create)
+		{
+			foreach (var id in ids)
+			{
+				if (!ShouldProcess($"{id} in {location}", CreateAction))
 				{
-					var source = context.Root.Variables;
-					var sourceVariable = new VariableStatic(id)
-					{
-						Value = Value,
-						Sensitive = Sensitive,
-					};
+					continue;
+				}
 
-					WriteObject(source.Create(sourceVariable));
-				}
+				var sourceVariable = new VariableStatic(id)
+				{
+					Value = Value,
+					Sensitive = Sensitive,
+				};
+
+				WriteObject(create(sourceVariable));
 			}
 		}
 	}
